A narrow list box shows only a fixed title in its header, so once the list is scrolled or collapsed nobody can tell how many entries are picked. Add an opt-in boolean property, ShowSelectedCount, off by default and settable from markup, that shows the number of selected items in parentheses after the title. With nothing selected, the plain title appears. Lists that do not opt in must look as they do now.

Today the header text is written once. OnApplyTemplate looks up a template part and, if it is a TextBlock, sets its text to Title. The reference to that TextBlock is then dropped, and the Title setter only stores the string. So nothing in the header can follow the selection: a list titled "Regions" with three entries picked reads "Regions", exactly as it does with none picked. For a filter-style list that is a real gap, because the header is the one place that can sum up the choice without scrolling.

The control already owns both the title and the selection, so the count belongs here and not in each window that hosts the list. I keep the TextBlock found in OnApplyTemplate in a field and route header writing through one method, UpdateTitleText, which decides between the plain title and the title with a count. An override of OnSelectionChanged calls it when the option is on. Having each host rewrite Title from a SelectionChanged handler would not work as things stand, since a late assignment to Title never reaches the header. ShowSelectedCount is an ordinary property like Title, so markup can set it the same way; I see no need for a dependency property while its neighbours are not bindable either.

With the option on, "Regions" and three selected items give "Regions (3)", and clearing the selection returns the header to "Regions". I leave out "(0)" because an empty selection in such a list probably means no restriction, and a zero would read oddly. With the option off, the count is taken as 0 and the template pass writes the plain title, the same text as before. The override calls the base method first, so SelectionChanged handlers run before the count is read; if one of them alters the selection, the header still ends on the current number.

Order of events matters in a few cases. The option, or a selection, can be set before the template exists; then the field is null, UpdateTitleText returns quietly, and OnApplyTemplate later writes the right text. If a new template lacks the title part, the field becomes null and a stale element is no longer touched. Changing Title while the option is on refreshes the header at once, otherwise the old name would linger until the next click. With the option off, a late Title change still does not show; I keep that on purpose, since existing screens may have settled around it. Switching the option at run time also rewrites the header.

The reset helper elsewhere in the program calls ResetState on these lists, which probably clears the selection and so drops the count with no extra work. Tests should pin down the default header with items selected, the text for zero and three selected items, a selection made before the template is applied, and switching the option off while items remain selected.

@@ -25,7 +25,38 @@
             { return _title; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { _title = value; }
+            {
+                _title = value;
+                if (_showSelectedCount)
+                    UpdateTitleText();
+            }
+        }
+
+        // When set, the header shows the number of selected items after the title.
+        public bool ShowSelectedCount
+        {
+            get
+            { return _showSelectedCount; }
+            set
+            {
+                _showSelectedCount = value;
+                UpdateTitleText();
+            }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (_showSelectedCount)
+                UpdateTitleText();
+        }
+
+        private void UpdateTitleText()
+        {
+            if (_titleBlock == null)
+                return;
+            int count = _showSelectedCount ? SelectedItems.Count : 0;
+            SetTextBlockText(_titleBlock, count > 0 ? _title + " (" + count + ")" : _title);
         }
 
         public string TitleEx
@@ -43,8 +74,8 @@
         {
             base.OnApplyTemplate();
             object part = FindTemplateName(GetTemplate(this), StringTable.ResourceKeys.CZBDiOlHhj(1694), this);
-            if (part != null && part is TextBlock)
-                SetTextBlockText(part as TextBlock, this.Title);
+            this._titleBlock = part as TextBlock;
+            UpdateTitleText();
             part = FindTemplateName(GetTemplate(this), StringTable.ResourceKeys.CZBDiOlHhj(1714), this);
             if (part != null && part is ToggleButton)
                 this._toggleButton = (ToggleButton)part;
@@ -170,5 +201,7 @@
         private string _titleEx = string.Empty;
         private bool _contentLoaded;
         private ToggleButton _toggleButton;
+        private TextBlock _titleBlock;
+        private bool _showSelectedCount;
     }
 }
